When a lottery request goes wrong, the log hardly helps. Both error entries carry an empty message, so nobody can tell whether the post, the decoding or the caller's own callback failed, which class and count were asked for, or what kind of reply came back. A call without a callback is dropped silently, and an exception thrown while an error is being reported disappears. Make these situations diagnosable from log and trace output, with timing, and without writing students' names or the raw reply text. What callbacks receive must stay as it is.

The worker delegate does three different jobs inside one try block: it posts the request, it decodes the reply, and it runs the caller's callback. Anything that throws in any of them ends in one of two catch blocks, and both call logHelper.Error with an empty string as the message. The exception itself is passed along, but the entry says nothing about which request it belonged to or how far that request had got.

That matters most for the generic catch, because it reports everything to the callback as INNER_ERROR with ERROR_CANNOT_DECODE_JSON. If the callback itself throws after a perfectly good reply, the same pair is reported, and the callback is invoked a second time. From the outside that looks like a bad reply from the server. The code pair cannot tell the difference, so the log has to state it.

I therefore want a record of the current step that the catch blocks can read. A local string called stage, declared before the try block, is enough. It starts as posting the request and moves on to reading status, reading data.intend, decoding NormalError or RetSelect, and running the callback. The result variable has to move out of the try block as well, since a catch block cannot describe a reply that is scoped to the try.

The alternative would be a separate try block around each step, each with its own message. That would multiply the catch code and make it easy to alter by accident which exception leads to which callback call. Keeping the two existing catch blocks and only enriching their message leaves the control flow as it is, and that is the property I care about most here.

The message also needs the request values. I describe classbag, classid, uid and num once at the top of SendAsync and reuse that text everywhere. Null and an empty string are written differently, because the difference between a value never set and a value set to nothing is exactly what one looks for when a server rejects a request. The properties are settable, so a caller that changes them right after SendAsync could in theory post something other than what is described; I accept that, as the window is tiny and one consistent text per call is easier to follow.

For the reply I do not want to log the body. The successful list holds entries about students, including names, and a log file is no place for them. What a decoding failure really needs is the shape: how long the text was, what kind of token status is, and whether data is an array, an object, null or missing. For an object I also report the kind of its intend field, since that is what the status 1 branch reads.

Take a reply of {"status":0,"data":{}}. Today the status is not 1, so RetSelect is deserialized, the object cannot fill the list, and the generic catch logs an empty message with the exception. With the new lines the callback still gets the same INNER_ERROR call, but the entry says the request failed while decoding RetSelect, gives the elapsed milliseconds and the four request values, and ends with 22 characters, status Integer 0, data Object (intend missing).

A second case is {"status":1,"data":{"intend":"2"}}. Both before and after, intend becomes 2 and the callback receives status 1, intend 2 and the NormalError. The new part is a trace line with status 1 and intend 2 just before the callback runs. Should that callback then throw, the entry reads as failed while running the callback, and the reply shape beside it shows that the server side was fine.

Ordinary progress does not belong in the error log. The only logging call I can rely on here is logHelper.Error with a type, a message and an exception, and using it for successful calls would bury the real failures. System.Diagnostics.Trace is part of the platform and fits better: one line before the post, so that a call that never comes back still leaves something behind, and one line once the reply is decoded. In the list branch that second line gives the number of entries, and since it also carries num, a count of 3 that yields two students is visible at a glance.

The same channel serves the early return for a null callback. At the moment SendAsync simply returns, and a developer who passes null sees a button that does nothing. A trace warning with the request values explains it. I keep it a warning rather than an exception, because callers that pass null today get a quiet return and should go on getting one.

The remaining hole is BeginInvoke(null, null). Nobody calls EndInvoke, so an exception that escapes the delegate is stored and never seen. The likely route is a callback that throws again when a catch block calls it. I pass a completion callback that calls EndInvoke inside its own try and logs whatever comes out. It does not rethrow, so the outcome for the program is as before, only no longer silent. It does lean on logHelper.Error not throwing on that thread, which is probably safe for a logging helper.

Describing a failure must not itself fail. The reply may be null if the post threw, in which case the text is simply no reply. It may also be an HTML page or an empty string, and then JObject.Parse throws; the description catches that and says the reply is not a JSON object. Parsing the text a second time costs a little, but only on the failure path. For the WelnetorException branch I append its Status and Intend, since those are the values handed to the callback there and they are worth having beside the step.

The object is also the request body, so I add no property or field to it. The new members are private methods only, which should leave the posted data alone whichever way the post helper reads the object. The existing console line with the exception message stays too, because someone may be used to watching it.

A test should pin the callback arguments first: the same status, intend and payload for a status 1 reply, for a list reply and for an undecodable one. Beyond that I would check that a trace listener sees the warning for a null callback and the entry count for a list, that a throwing callback is logged with the callback step rather than a decoding step, and that a student's name from the reply appears in none of the output. Elapsed times should only be checked for presence, never for a value.

@@ -3,7 +3,9 @@
  * background delegate. The body is this object, so classbag, classid, uid and num are posted. num
  * is a string, so a count of 3 goes out as "3". Status 1 yields a NormalError after reading
  * data.intend, and other statuses yield a RetSelect listing SelectData entries. Exceptions are
- * logged and turned into callback calls.
+ * logged and turned into callback calls. A log entry names the step that failed, the posted values
+ * and the shape of the reply. The reply text itself stays out of it, because it carries names.
+ * Progress is written to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using FendaRio.Protocol.common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FendaRio.Protocol
 {
@@ -90,15 +93,29 @@
         // 发送请求
         public void SendAsync(RespondCallbackHandler callback)
         {
+            string request = DescribeRequest();
+
             // Without a callback nothing is posted, because the result could not be delivered.
             if (callback == null)
+            {
+                Trace.TraceWarning("lottery request not sent, no callback; " + request);
                 return;
+            }
 
             DelegatePost handler = new DelegatePost(() =>
             {
+                // Declared outside the try block so that the catch blocks can tell how far the
+                // call got and what came back.
+                string stage = "posting the request";
+                string result = null;
+                Stopwatch watch = Stopwatch.StartNew();
+                // Written before the post, so a call that never comes back still leaves a line.
+                Trace.TraceInformation("lottery request started; " + request);
+
                 try
                 {
-                    string result = HttpRequest.PostUrl("/wisepc/index/lottery", this);
+                    result = HttpRequest.PostUrl("/wisepc/index/lottery", this);
+                    stage = "reading status";
 
                     JObject jsonObject = JObject.Parse(result);
                     int status = jsonObject.SelectToken("status").Value<int>();
@@ -106,27 +123,41 @@
 
                     if (status == 1)
                     {
+                        stage = "reading data.intend";
                         IDictionary<string, JToken> resultdata = (JObject)jsonObject["data"];
                         JToken intendToken = resultdata["intend"];
                         // A data.intend of "2" gives intend 2. A missing field or non-numeric text
                         // throws and becomes INNER_ERROR with ERROR_CANNOT_DECODE_JSON.
                         intend = int.Parse(intendToken.ToString());
 
+                        stage = "decoding NormalError";
                         NormalError normalError = JsonConvert.DeserializeObject<NormalError>(result);
+                        TraceReply(status, "intend " + intend, request, watch);
+
+                        stage = "running the callback";
                         callback(status, intend, normalError);
                     }
                     else
                     {
+                        stage = "decoding RetSelect";
                         // data must be a JSON array to fill List<SelectData>; any other shape
                         // makes deserialization throw into the generic catch.
                         RetSelect retdata = JsonConvert.DeserializeObject<RetSelect>(result);
-
+                        // The request text holds num, so the line shows asked and received counts.
+                        string outcome = retdata.data == null
+                            ? "no data list"
+                            : retdata.data.Count + " selected";
+                        TraceReply(status, outcome, request, watch);
+
+                        stage = "running the callback";
                         callback(status, intend, retdata);
                     }
                 }
                 catch (WelnetorException ex)
                 {
-                    logHelper.Error(this.GetType(), "", ex);
+                    string codes = string.Format("; Status {0}, Intend {1}", ex.Status, ex.Intend);
+                    logHelper.Error(this.GetType(),
+                        DescribeFailure(stage, request, result, watch) + codes, ex);
                     // A WelnetorException reports its own Status and Intend instead of the
                     // INNER_ERROR pair used for other exceptions.
                     callback(ex.Status, ex.Intend, ex.Message);
@@ -134,13 +165,91 @@
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message);
-                    logHelper.Error(this.GetType(), "", ex);
+                    // The callback gets the same code pair for every failure that lands here, so
+                    // the log entry is what tells a bad reply from a throwing callback.
+                    logHelper.Error(this.GetType(), DescribeFailure(stage, request, result, watch), ex);
                     callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
                 }
             });
             // SendAsync returns immediately; the callback fires later on the delegate's worker
             // thread.
-            handler.BeginInvoke(null, null);
+            handler.BeginInvoke(ar =>
+            {
+                try
+                {
+                    handler.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    // Typically a callback that threw while a catch block was reporting an error.
+                    logHelper.Error(this.GetType(),
+                        "lottery request ended with an unhandled exception; " + request, ex);
+                }
+            }, null);
+        }
+
+        // null and "" are written differently, so an unset value can be told from an empty one.
+        private string DescribeRequest()
+        {
+            return string.Format("classbag {0}, classid {1}, uid {2}, num {3}",
+                Quote(classbag), Quote(classid), Quote(uid), Quote(num));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeFailure(string stage, string request, string result, Stopwatch watch)
+        {
+            return string.Format("lottery request failed while {0} after {1} ms; {2}; reply: {3}",
+                stage, watch.ElapsedMilliseconds, request, DescribeReply(result));
+        }
+
+        private static void TraceReply(int status, string outcome, string request, Stopwatch watch)
+        {
+            Trace.TraceInformation(string.Format("lottery reply after {0} ms, status {1}, {2}; {3}",
+                watch.ElapsedMilliseconds, status, outcome, request));
+        }
+
+        // Gives the shape of the reply, never its text, because the entries carry names.
+        private static string DescribeReply(string result)
+        {
+            if (result == null)
+                return "no reply";
+
+            string size = result.Length + " characters";
+            try
+            {
+                JObject reply = JObject.Parse(result);
+                return string.Format("{0}, status {1}, data {2}",
+                    size, DescribeToken(reply["status"]), DescribeToken(reply["data"]));
+            }
+            catch (Exception)
+            {
+                // Describing a failure must not raise another one.
+                return size + ", not a JSON object";
+            }
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            if (token == null)
+                return "missing";
+
+            JArray list = token as JArray;
+            if (list != null)
+                return "Array of " + list.Count;
+
+            JObject obj = token as JObject;
+            if (obj != null)
+                return string.Format("Object (intend {0})", DescribeToken(obj["intend"]));
+
+            // Only numbers are shown with their value; text is reported by type alone.
+            if (token.Type == JTokenType.Integer)
+                return "Integer " + token;
+
+            return token.Type.ToString();
         }
     }
 
